Plain-message dialogs always show Pele looking worried, even when the text is good news or neutral. Let whoever shows a plain message pick which Pele animation goes with it, so her mood fits the words. Messages shown without a choice must look as they do today.

In message mode the dialog plays a fixed animation: whenever peleAnim is available, it gets PlayAnimation("peleWorried"). ShowWithString accepts only content_, so a caller can change the words but never the face that goes with them. A message such as "Island unlocked!" gets the same worried Pele as a warning does. The cause is simply that the animation name is a literal inside the method that draws the message.

The choice belongs on ShowWithString, since that is where the message itself comes in. An optional second argument is enough, and its default is the name used now. The club perk island screen calls inst.ShowWithString(counterMsg), and that call keeps compiling and keeps its worried Pele. Building a PerkFtueCfg just to get another expression would be the wrong route, because ShowWithString deliberately drops cfg state and takes the message path. A set of named moods would also be more than is needed, as PlayAnimation already takes a plain name.

The name can't just be handed straight to the drawing step. The comment on ShowWithString says OnDidStartShow takes the message path as well, so the content is applied again once the show starts. If the choice were not stored, that second pass would fall back to the worried animation and undo it. I therefore keep the name in a field beside message and set both together. Because the argument has a default, every ShowWithString call overwrites the field, so one message's choice does not leak into the next.

With ShowWithString("Hello"), peleWorried plays now and still plays afterwards. With "peleHappy" as a second argument, assuming the character has an animation of that name, the call does not compile today; afterwards that name reaches PlayAnimation. The name is passed on unchecked, so a valid one is up to the caller. A test should pin down the default, a custom name surviving the start of the show, and a later call without a name returning to peleWorried.

@@ -48,6 +48,14 @@
 	public PerkFtueCfgDB.PerkFtueCfg cfg;
 	GameObject caller;
 	string message;
+
+	const string DEFAULT_MESSAGE_ANIM = "peleWorried";
+	/// <summary>
+	/// Pele's animation for the current message. It is stored with the message because
+	/// OnDidStartShow applies both again when the show starts.
+	/// </summary>
+	string messageAnimName = DEFAULT_MESSAGE_ANIM;
+
 	FtueArrowUIController ftueArrow;
 	/// <summary>
 	/// The GraphicRaycaster sort order priority, captured in Start. Update only considers raycast
@@ -167,7 +175,7 @@
 		moreDialogSymbolGO.SetActive(false);
 		if (peleAnim != null)
 		{
-			peleAnim.PlayAnimation("peleWorried");
+			peleAnim.PlayAnimation(messageAnimName);
 		}
 	}
 
@@ -326,11 +334,13 @@
 
 	/// <summary>
 	/// Plain-message mode clears any cfg-driven arrow and highlight and drops all cfg state, so
-	/// OnDidStartShow takes the message path.
-	/// </summary>
-	public void ShowWithString(string content_)
+	/// OnDidStartShow takes the message path. animName_ is the Pele animation played with the
+	/// message. It is passed on as is, so it must be a name that PeleCharacterAnimator knows.
+	/// </summary>
+	public void ShowWithString(string content_, string animName_ = DEFAULT_MESSAGE_ANIM)
 	{
 		message = content_;
+		messageAnimName = animName_;
 
 		StopShowWithCfg();
 		cfg = null;
